A watch window's settings record a position for each of the four columns, but the order can only be changed by editing those positions one at a time. Giving one column a new position leaves it sharing that position with another, and the place it came from stays empty. Let callers read the columns in the order they should appear, hidden ones included, and move one column so that the others shift and all positions stay distinct. Reject a column from another configuration and a position outside the range. Saved layouts must keep their format.

The configuration holds four independent column definitions, and each one carries its own position index next to its visibility and width. The comment on Default gives the starting order as Name, Value, Location, Group at indices 0 to 3, and the end of that initializer does give the group column Index 3. So the order of the window is a fact about all four definitions together, yet it is stored as four separate numbers. Nothing in these lines relates one of them to another.

That makes a reorder easy to get wrong. Take the default layout and suppose a caller wants Group directly after Name. The obvious step today is to set the index of ColumnGroup to 1. The indices are then Name 0, Value 1, Location 2 and Group 1: two columns claim position 1 and nobody holds position 3. What the grid then displays depends on how it treats the tie. To do it properly, the caller has to know that Value and Location must go up by one as well.

I want that knowledge in the configuration, because this is the class that has all four definitions at hand. Two operations cover it. GetColumnsInDisplayOrder returns the definitions sorted by index, and MoveColumn takes a definition and its new position. Moving works on the sorted list: take the column out, insert it at the requested place, then number the whole list from 0. With the example above, moving ColumnGroup to 1 gives Name 0, Group 1, Value 2, Location 3, which is what the caller meant.

I considered shifting only the indices between the old and the new position. That touches fewer definitions, but it is correct only when the indices are already distinct and without gaps, and the setters do not promise that. Renumbering the full list also repairs a layout that is already inconsistent. Say Name and Value both have index 0, Location has 2 and Group has 5. Today those values simply stay as they are. After moving Name to 3, the result is Value 0, Location 1, Group 2, Name 3.

A tie needs a defined answer. OrderBy in LINQ to Objects is stable, so columns with equal indices keep the order in which I list them, and I list them in the default order Name, Value, Location, Group. The result is therefore predictable. Hidden columns stay in the list: they own a position too, and leaving them out would make a column reappear in an arbitrary place when it is shown again. A definition property can also be unset, probably when a saved element is absent, and such a column has no index to sort by, so it is left out of the list.

Bad arguments should fail before anything is altered. A definition that is not among this configuration's columns, null included, gets an ArgumentException; otherwise a definition from another window would be numbered into this layout. The position must be at least 0 and below the number of columns present, so with four columns 0 to 3 are accepted, and -1 or 4 gives an ArgumentOutOfRangeException. I prefer that to clamping, because a position beyond the end more likely points to a mistake in the caller than to a wish for the last place. Both checks run before any index is written.

The stored format must not move. SystemName is an attribute and the columns are child elements, and XmlSerializer writes public properties and fields, not methods. That is why I expose the ordered view as a method and not as a property: a public list property could end up in the saved file. The existing properties keep their names and setters, so code that reads or assigns them directly goes on working. The comment above the column properties should point to the safe way of changing the order.

There are limits to what this does for callers. The watch window stores widths through a switch that ties positions 0 to 3 to Name, Value, Location and Group; whether that still matches after a move has to be checked before a reorder is offered to users. The variables grid registers one Default(null) instance as its property default, so a move on that instance would reach every grid still using it. MoveColumn alters definitions in place and announces nothing, so a grid on display probably has to be given the layout anew.

A test should pin the move of Group to 1 from the default layout, a move in the other direction such as Name to 3, and a move to the column's current place, which leaves the default indices as they were. It should also cover the tied layout, a hidden column that keeps its place, and both rejected arguments with the indices unchanged afterwards. Finally, serializing a default configuration should yield the same elements as before.

@@ -1,9 +1,13 @@
 /*
  * Serializable settings for one watch window, written as a WatchWindow element. It holds the
  * system name as an attribute, plus one column definition each for the name, value, location and
- * group columns. Default builds a fully visible layout for a given system name.
+ * group columns. Default builds a fully visible layout for a given system name. The column order
+ * can be read with GetColumnsInDisplayOrder and changed with MoveColumn.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using BelneVel.Contracts;
 using BelneVel.Krl2.Contracts;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Each column definition holds its position index, visibility and width; these four
-        /// properties have no XmlAttribute, so they are serialized as child elements.
+        /// properties have no XmlAttribute, so they are serialized as child elements. Use
+        /// MoveColumn to change the order, so that the position indices stay distinct.
         /// </summary>
         public WatchWindowColumnDefinition ColumnGroup { get; set; }
 
@@ -36,6 +41,25 @@
         /// </summary>
         [XmlAttribute]
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// Lists the column definitions by ascending position index, hidden ones included. Columns
+        /// that share an index keep the order Name, Value, Location, Group; a column that is not
+        /// set is left out.
+        /// </summary>
+        public IList<WatchWindowColumnDefinition> GetColumnsInDisplayOrder()
+        {
+            return new[]
+                   {
+                       this.ColumnName,
+                       this.ColumnValue,
+                       this.ColumnLocation,
+                       this.ColumnGroup
+                   }
+                   .Where(column => column != null)
+                   .OrderBy(column => column.Index)
+                   .ToList();
+        }
 
         /// <summary>
         /// The default order is Name, Value, Location, Group at indices 0 to 3, with widths 125,
@@ -73,5 +97,29 @@
                                      }
                    };
         }
+
+        /// <summary>
+        /// Moves one of the columns to a new position and renumbers all of them from 0 without
+        /// gaps. Visibility and width are not changed.
+        /// </summary>
+        public void MoveColumn(WatchWindowColumnDefinition column, int newIndex)
+        {
+            IList<WatchWindowColumnDefinition> columns = this.GetColumnsInDisplayOrder();
+            if (!columns.Contains(column))
+            {
+                throw new ArgumentException("The column does not belong to this configuration.", "column");
+            }
+            if (newIndex < 0 || newIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            columns.Remove(column);
+            columns.Insert(newIndex, column);
+            for (int index = 0; index < columns.Count; index++)
+            {
+                columns[index].Index = index;
+            }
+        }
     }
 }
